Opening a news page for an id whose data file does not exist gives an error page instead of the "no info" page. A data file with no title should redirect too, but today the date is parsed first, so a missing or garbled addtime throws before the redirect is reached. Both cases should land on /error/webnoinfo.htm, before anything else is parsed. Records that have a title must load exactly as they do now. The no-info page exists for these cases, and visitors following stale or mistyped links should end up there.

The id constructor builds the mapped path inline and hands it straight to the XmlTextReader, then calls MoveToContent and Read. Nothing checks first that the file exists. For id 4711 it reads ~/temp/news/4/4711.data. If that id was never published or has been removed, the reader fails the moment it tries to read, with a file-not-found error, or a directory-not-found error if the folder for that first digit is missing. That exception goes up through page rendering. The no-info redirect never runs, because the only redirect in the constructor is the very last statement.

The second problem is the order within the constructor. After the map is filled, the title is read first. The addtime value then goes through Convert.ToDateTime, the tag through TagHelper, and the content through HtmlDecode, and only then is the title tested for emptiness. So a record that has no title, and whose addtime is something like "soon", throws a FormatException from the date parse. The visitor gets an error instead of the no-info page that the title check was written to produce. A missing addtime does not throw: it becomes 0001-01-01, which is wasted work for a page that is about to be redirected anyway.

My goal is that every case with nothing to show ends on /error/webnoinfo.htm, and that nothing else about a normal article changes. I see two exits. The first is before the reader is opened, when the file is absent. The second is right after the title is taken from the map, when it is empty. In both places the constructor redirects and returns, so none of the later field parsing runs.

For the missing file I compute the mapped path once into a local and pass that same local to the XmlTextReader. The reader then opens exactly the file that was checked, and the long format expression is no longer written inline. The check is File.Exists, so the file needs a System.IO import. File.Exists returns false for a null path rather than throwing, so a null from MapPath takes the redirect branch and does not fall through to the reader.

Catching the exception from the reader and redirecting in the handler would also work. I prefer the explicit existence check. A catch broad enough to cover both not-found errors would also swallow XmlException from a corrupt file and the ArgumentException from a duplicate element name. Those are real data faults and should stay visible rather than be disguised as "no info". The check leaves them exactly as they are.

For the title I move the existing check rather than add a second one. It goes directly after this.title is assigned, and the block at the end of the constructor goes away together with its comment. That comment says the check runs after every field is set, and that stops being true. The later dicObj.Clear() stays where it is. In the early branch I clear the map before leaving, to match. The top-of-file summary currently says the constructor redirects after setting all the fields, so I reword it to describe the two early exits.

Both exits now call the same redirect, so I put it in a small private static helper next to the constructors. The URL then sits in one place. The class's public surface does not change: no public member is added, renamed or removed. Each exit is followed by a return. Response.Redirect with one argument ends the response, so the return is normally unreachable. It still makes plain that the constructor does no more work there, and it keeps that true if the redirect ever stops ending the request.

Two examples. Id 4711 with no file on disk: today MoveToContent throws a file-not-found error. After the change the existence check fails, the response redirects to /error/webnoinfo.htm, and no reader is opened. Id 52 whose file has no title element and an addtime of "soon": today Convert.ToDateTime("soon") throws a FormatException before the title is ever tested. After the change the empty title triggers the redirect first, and the date is never parsed.

For an article that does have a title, the sequence is the same as today. Source, date, tag link, tag display strings, class id and name, and decoded content are all set in the same order with the same values. A present title with an unparsable addtime still throws a FormatException, as it does now. That case is a data error rather than a missing article, and I am deliberately not touching it. Ids of zero or less still build nothing. The five-argument constructor is untouched.

Tests should cover three cases. A missing data file should redirect and never construct a reader. A file whose title element is absent or empty should redirect, even when its addtime is malformed. A complete record should produce the same field values as before, including the yyyy-MM-dd date and the quote-stripped tag key. A test should also confirm that a duplicate element name still raises the same exception it raises today.

@@ -1,13 +1,15 @@
 /*
- * Holds one news article for page rendering. The id constructor reads ~/temp/news/{first
- * digit}/{id}.data as XML into a map from names to text. From that map it sets the title, source,
- * date, tag link and tag display strings, class id and name, and HTML-decoded content, then
- * redirects to the no-info page when there is no title. The five-argument constructor takes a
- * link, title, date, picture path and content for list items, and prefixes a non-empty picture
- * path with a slash. The parameterless constructor leaves everything null.
+ * Holds one news article for page rendering. The id constructor redirects to the no-info page
+ * when ~/temp/news/{first digit}/{id}.data does not exist; otherwise it reads that file as XML
+ * into a map from names to text. From that map it sets the title and redirects to the no-info
+ * page at once when there is none; otherwise it goes on to set the source, date, tag link and
+ * tag display strings, class id and name, and HTML-decoded content. The five-argument
+ * constructor takes a link, title, date, picture path and content for list items, and prefixes a
+ * non-empty picture path with a slash. The parameterless constructor leaves everything null.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Web.Hosting;
 using System.Xml;
 using Dalvodor.Common;
@@ -52,9 +54,17 @@
             // ~/temp/news/4/4711.data, with the folder taken from the first digit.
             if (nid > 0)
             {
+                string dataPath = System.Web.Hosting.HostingEnvironment.MapPath(string.Format("~/temp/news/{0}/{1}.data", nid.ToString().Substring(0, 1), nid.ToString()));
+                // An id with no data file has nothing to show, the same as a record without a
+                // title, so it goes to the no-info page instead of failing in the reader.
+                if (!File.Exists(dataPath))
+                {
+                    RedirectNoInfo();
+                    return;
+                }
                 Dictionary<string, string> dicObj = new Dictionary<string, string>();
                 dicObj.Clear();
-                using (XmlTextReader xmlReader = new XmlTextReader(System.Web.Hosting.HostingEnvironment.MapPath(string.Format("~/temp/news/{0}/{1}.data", nid.ToString().Substring(0, 1), nid.ToString()))))
+                using (XmlTextReader xmlReader = new XmlTextReader(dataPath))
                 {
                     // Clearing the resolver keeps the reader from fetching DTDs or external
                     // entities named in the file.
@@ -75,6 +85,16 @@
                 string ValueStr = string.Empty;
                 dicObj.TryGetValue("title", out ValueStr);
                 this.title = ValueStr;
+                //--PageShow----------
+                // A record without a title goes to the no-info page before the date, tag and
+                // content are parsed, so a bad or missing addtime cannot throw first.
+                if (string.IsNullOrEmpty(this.title))
+                {
+                    dicObj.Clear();
+                    RedirectNoInfo();
+                    return;
+                }
+                //--PageShow----------
                 dicObj.TryGetValue("from", out ValueStr);
                 this.from = ValueStr;
                 dicObj.TryGetValue("addtime", out ValueStr);
@@ -98,14 +118,6 @@
                 // Empty or missing content becomes an empty string instead of null.
                 Content = string.IsNullOrEmpty(ValueStr) ? string.Empty : System.Web.HttpContext.Current.Server.HtmlDecode(ValueStr);
                 dicObj.Clear();
-                //--PageShow----------
-                if (string.IsNullOrEmpty(this.title))
-                {
-                    // This check comes after every field is set, so even when the title is missing
-                    // the date parse above still runs first.
-                    System.Web.HttpContext.Current.Response.Redirect("/error/webnoinfo.htm");
-                }
-                //--PageShow----------
             }
         }
         /// <summary>
@@ -126,6 +138,13 @@
             this.picpath = string.IsNullOrEmpty(npicpath) ? string.Empty : string.Format("/{0}", npicpath);
             this.content = ncontent;
         }
+        /// <summary>
+        /// 跳转到无信息页
+        /// </summary>
+        private static void RedirectNoInfo()
+        {
+            System.Web.HttpContext.Current.Response.Redirect("/error/webnoinfo.htm");
+        }
         #endregion
         #region News
         /// <summary>
